EnumerateSQLServersDatabases promises databases in its name, but with a driver-only connection string it can give only server names. The browse stops after the driver's first answer, so code that has a chosen server cannot ask which databases that server holds, although a later browse step can offer them. Please add a public EnumerateDatabases(odbcConnect, loginAttributes) that returns the database names for the server and login given in the second argument. It must never return another list, such as languages, and must give an empty array when nothing can be listed. Existing server listing must behave exactly as now.

The present method makes exactly one SQLBrowseConnect call. It copies odbcConnect into inString, asks the driver once, and keeps the text only when the answer is SQL_NEED_DATA. ParseBrowseResult then takes whatever stands between the first opening brace and the next closing one. That is a complete answer to the question of which servers there are, and to no other question.

SQLBrowseConnect is made for more than that. It is an iterative call: the driver says which attributes it still needs, the application supplies some of them on the same connection handle, and the driver answers with the next level. For SQL Server the level after the server and login normally offers a DATABASE attribute with a list of names. The present code disconnects right after the first answer, so that level is out of reach for anyone who starts from a driver name alone.

A caller could try to put driver, server and login into one string and pass that to the existing method. I do not want to rely on it. ODBC lets a driver treat attributes that belong to a later level as not applying to the current one, so whether this works depends on the driver. Even where it works, the parser does not look at which attribute the list belongs to, so the result is only databases by luck of the order.

That second weakness is easy to show. Take the answer "*LANGUAGE:Language={us_english};*DATABASE:Database={master,Orders}". Under the present lines start lands on the brace after Language=, end on the one after us_english, and the result is the single name us_english. A database picker filled from that would be wrong without any sign of it. So the feature needs two things: a browse that can go on past the first answer, and a parser that can be told which attribute it is after.

For the browse I move the existing handle work into a private Browse that takes an ordered set of requests. The environment and connection are set up once, and the requests are sent one after another on that same connection, because a browse in progress lives on its connection handle. Calling the old method body twice would start a fresh browse each time and lose the first step. Each request gets its own inString and outString, so nothing from an earlier answer lingers in the buffer.

The loop goes on only while the driver answers SQL_NEED_DATA. Any other return code stops it and resets browseResult to an empty string. The reset matters: without it a failed login step would leave the first answer, the server list, in the variable. The keyword check would probably filter that out anyway, but the contract of Browse is clearer if a stopped browse yields no text at all. A plain success also counts as a stop, since a finished connection has no list left to offer.

EnumerateDatabases takes two strings, the same odbcConnect that callers already pass and the attributes for the next step, for example "SERVER=alpha;Trusted_Connection=Yes". I considered separate server, user and password parameters. That would make this class decide between integrated and SQL logins and quote values into connection string syntax, which it has never done. The existing method hands the caller's string to the driver as it is, and the new one does the same with both of its arguments.

For the parser I add a keyword argument, and null means the first list whatever its label. EnumerateSQLServersDatabases passes null, so its answers are read as before. I could have made it look for SERVER by name, which is tidier, but anybody who passes a fuller string today and gets the first list back would then see a different result. The callers I know of pass only a driver name and would not notice, but there is no gain in taking the risk.

With a keyword, the parser steps from one braced list to the next. The label of a list is the text before its brace, after the last semicolon, up to the first colon or equals sign, with a leading asterisk removed. The asterisk marks an optional attribute in a browse answer, and the text after the colon is a localized name, so neither may take part in the comparison. The colon part is itself optional in the ODBC grammar, which is why the equals sign ends the keyword too. The comparison ignores case, as connection string keywords do.

Running the language example through the new lines, the first label comes out as LANGUAGE and does not match, so position moves past its closing brace. The next stretch is ";*DATABASE:Database=", which reduces to DATABASE, and the result is master and Orders. For the server answer "SERVER:Server={a,b};UID:Login ID=?" with a null keyword, the very first pass returns a and b, which is what the present lines return as well.

The empty cases hold together. An answer such as "UID:Login ID=?;PWD:Password=?" has no braces, so the loop is never entered and the result is an empty array. A list cut off before its closing brace leaves end at minus one and also gives an empty array, as today. Empty braces split into nothing because RemoveEmptyEntries stays. When a closing brace is the last character, position equals the string length, which IndexOf accepts as a start and answers with minus one. An empty array therefore still does not tell a refused login from a server with nothing to list, which matches how the server call already behaves.

Two limits remain and I accept them. Names are still split on commas, so a database with a comma in its name would come apart, and the browse text offers no dependable way to tell. The first step of EnumerateDatabases also asks the driver for its server level before the login goes in, so it probably costs as much waiting as listing servers does. That is the price of following the documented order of steps instead of depending on one driver's leniency.

The comments need care, since the file header speaks of one call and the first braced list, and the class summary speaks only of servers. Tests should pin down the parser above all: the language list ahead of the database list, a missing asterisk, a missing localized name, no matching attribute, and the null keyword on a server answer. The browse itself needs a real driver, so I would check by hand that a good login lists databases, that a bad one gives an empty array, and that the server list is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Allocates an ODBC environment, sets it to ODBC 3, and allocates a connection handle. It then
- * makes one SQLBrowseConnect call with the caller's connection string. Only the SQL_NEED_DATA
- * answer, meaning the driver lists the attributes it still needs, is kept as text. The connection
- * is then disconnected, the handles are freed, and the first braced list in the text is split into
- * names. If any step fails, the result is an empty array.
+ * makes one SQLBrowseConnect call for each browse request, in order, for as long as the driver
+ * gives the SQL_NEED_DATA answer, meaning it lists the attributes it still needs. The last answer
+ * is kept as text. The connection is then disconnected, the handles are freed, and one braced list
+ * in the text is split into names: the first one for servers, the DATABASE one for databases. If
+ * any step fails, the result is an empty array.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,9 +13,10 @@
 namespace TalvoTo
 {
     /// <summary>
-    /// Lists the SQL servers that an ODBC driver can browse to, through SQLBrowseConnect (odbc32,
-    /// Windows ODBC). The first browse step answers "SERVER:Server={a,b,...};..." and the names
-    /// between the braces are returned.
+    /// Lists the SQL servers that an ODBC driver can browse to, and the databases of one server,
+    /// through SQLBrowseConnect (odbc32, Windows ODBC). The first browse step answers
+    /// "SERVER:Server={a,b,...};...", and the step after the login answers
+    /// "*DATABASE:Database={a,b,...};...". The names between the braces are returned.
     /// </summary>
     public class SQLInfoEnumerator
     {
@@ -30,6 +32,7 @@
         private const short SQL_SUCCESS_WITH_INFO = 1;
         private const short SQL_NEED_DATA = 99;
         private const short RESULT_SIZE = short.MaxValue;
+        private const string DATABASE_KEYWORD = "DATABASE";
 
         [DllImport("odbc32.dll")]
         private static extern short SQLAllocHandle(short handleType, IntPtr inputHandle, out IntPtr outputHandle);
@@ -49,10 +52,30 @@
 
         public string[] EnumerateSQLServersDatabases(string odbcConnect)
         {
+            return ParseBrowseResult(Browse(odbcConnect), null);
+        }
+
+        /// <summary>
+        /// Lists the databases of one server. odbcConnect names the driver, and loginAttributes
+        /// answers the driver's first step, as in "SERVER=a;Trusted_Connection=Yes" or
+        /// "SERVER=a;UID=b;PWD=c". Both are passed to the driver unchanged. The array is empty if
+        /// the login fails or the driver offers no database list.
+        /// </summary>
+        public string[] EnumerateDatabases(string odbcConnect, string loginAttributes)
+        {
+            return ParseBrowseResult(Browse(odbcConnect, loginAttributes), DATABASE_KEYWORD);
+        }
+
+        /// <summary>
+        /// Sends the requests one after another on a single connection, because each one continues
+        /// the browse that the one before it began, and returns the driver's last answer.
+        /// </summary>
+        private static string Browse(params string[] requests)
+        {
             IntPtr environment = IntPtr.Zero;
             IntPtr connection = IntPtr.Zero;
-            // The text starts empty, so a failed allocation or any browse answer other than
-            // SQL_NEED_DATA parses to an empty array.
+            // The text starts empty, and is emptied again by any browse answer other than
+            // SQL_NEED_DATA, so every failure parses to an empty array.
             string browseResult = "";
 
             try
@@ -63,12 +86,18 @@
                     Succeeded(SQLSetEnvAttr(environment, SQL_ATTR_ODBC_VERSION, (IntPtr)SQL_OV_ODBC3, 0)) &&
                     Succeeded(SQLAllocHandle(SQL_HANDLE_DBC, environment, out connection)))
                 {
-                    StringBuilder inString = new StringBuilder(odbcConnect);
-                    StringBuilder outString = new StringBuilder(RESULT_SIZE);
-                    short lengthNeeded = 0;
+                    foreach (string request in requests)
+                    {
+                        StringBuilder inString = new StringBuilder(request);
+                        StringBuilder outString = new StringBuilder(RESULT_SIZE);
+                        short lengthNeeded = 0;
 
-                    if (SQLBrowseConnect(connection, inString, (short)inString.Length, outString, RESULT_SIZE, out lengthNeeded) == SQL_NEED_DATA)
-                    {
+                        if (SQLBrowseConnect(connection, inString, (short)inString.Length, outString, RESULT_SIZE, out lengthNeeded) != SQL_NEED_DATA)
+                        {
+                            // The answer to an earlier request must not pass for this one's.
+                            browseResult = "";
+                            break;
+                        }
                         browseResult = outString.ToString();
                     }
                     // Disconnecting ends the browse that SQLBrowseConnect began on the connection
@@ -90,7 +119,7 @@
                 }
             }
 
-            return ParseBrowseResult(browseResult);
+            return browseResult;
         }
 
         private static bool Succeeded(short result)
@@ -103,18 +132,32 @@
         /// <summary>
         /// For "SERVER:Server={a,b};UID:Login ID=?" the text between the first '{' and the next '}'
         /// is "a,b", which gives ["a","b"]. Braces with nothing in them, or no braces at all, give
-        /// an empty array, and only the first braced list is read.
+        /// an empty array. If keyword is null, only the first braced list is read. Otherwise the
+        /// list of the attribute with that keyword is read, and lists of others are passed over.
         /// </summary>
-        private static string[] ParseBrowseResult(string browseResult)
+        private static string[] ParseBrowseResult(string browseResult, string keyword)
         {
             int start = browseResult.IndexOf('{');
             int end = browseResult.IndexOf('}', start + 1);
 
-            if (start < 0 || end < 0)
+            int position = 0;
+
+            while (start >= 0 && end >= 0)
             {
-                return new string[0];
+                // "...;*DATABASE:Database=" before the brace gives "DATABASE". The '*' marks an
+                // optional attribute, and the localized name after the ':' may be absent.
+                string label = browseResult.Substring(position, start - position);
+                label = label.Substring(label.LastIndexOf(';') + 1).Split(':', '=')[0].Trim().TrimStart('*');
+
+                if (keyword == null || string.Equals(label, keyword, StringComparison.OrdinalIgnoreCase))
+                {
+                    return browseResult.Substring(start + 1, end - start - 1).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                }
+                position = end + 1;
+                start = browseResult.IndexOf('{', position);
+                end = browseResult.IndexOf('}', start + 1);
             }
-            return browseResult.Substring(start + 1, end - start - 1).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            return new string[0];
         }
     }
 }
